The chain-type list shows its rows in whatever order the cache happens to hand them over, and clicking a column header does nothing. With more than a screenful of instruments, it is hard to find one or see which share a chain type.

Clicking a header should sort the rows by that column's text, ascending first and reversed on each further click, with a marker in the header showing the active column and direction. Rows with the same chain type should always run by instrument, ascending. The order must survive a refresh. Until a header is clicked, rows appear as they do today.

Today UpdateItems walks the dictionary it gets through reflection and calls Items.Add once per entry, so the row order is simply the enumeration order of a Dictionary. That order carries no promise and means nothing to the person reading the list. The constructor sets up two plain columns, and the only input the control itself reacts to here is F5 in OnKeyUp. The headers look clickable but have no effect on the rows.

This matters because the control is a diagnostic view. Somebody opens it to ask which chain type an instrument has, or which instruments have a given chain type. The first question wants the rows ordered by instrument, the second wants them grouped by chain type, and neither order is available. A fixed sort on the key would answer only the first, so the choice has to belong to the user.

I see two ways to do it. One is to sort the dictionary entries inside UpdateItems and call that from the header click too. That would make a click re-read the cache, so rows could change under the user who only wanted them reordered, and it would throw away the selection because the items are cleared and rebuilt. The other is ListView's own ListViewItemSorter, which reorders the existing items in place. I take the second, so the cache is still read only on assignment or F5, as the comment at the top says.

The click handling goes into an OnColumnClick override, next to the OnKeyUp override and in the same style, ending with the base call so any ColumnClick handler on a host form still runs. The state is the sorted column, starting at -1 for none, and a direction flag. A click on a different column starts ascending; a click on the same column flips the flag. Each click assigns a fresh comparer, and ListView sorts when that property receives a new value.

The refresh path needs attention as well. Once a sorter is set, ListView re-sorts on every insertion, so the present loop of single Items.Add calls would sort once per row. Collecting the rows in a list first and passing them to Items.AddRange in one go avoids that, and it also gives the persistence I want: the sorter stays attached across Items.Clear, so F5 or a newly assigned cache comes back in the chosen order. With no sorter set, AddRange keeps the enumeration order, which is what appears today.

Ties need a rule. Chain types will repeat across many instruments, and leaving equal rows to the native sort would make their order arbitrary. The comparer therefore falls back to the instrument text, and I keep that fallback ascending even when the chain type runs descending, since reversing the groups is no reason to reverse the names inside them. I compare ordinally. Dictionary keys are unique, so an ordinal comparison on the instrument never leaves two rows undecided, even if two keys differ only in case. The cost is that lower-case names come after upper-case ones, which seems acceptable for instrument codes.

As an example, suppose the dictionary enumerates NQ with a chain type that prints as Beta, ES with Alpha, and CL with Beta. Today the rows read NQ, ES, CL whatever is clicked. With the new behaviour they read the same until the first click. One click on Instrument gives CL, ES, NQ. A click on ChainType then gives ES, CL, NQ, and a second click there gives CL, NQ, ES, with CL still ahead of NQ inside the Beta group. Pressing F5 at that point rebuilds the rows in that same order.

The header marker is a small triangle after the title, up for ascending and down for descending. Because the column text changes, I need the bare titles to build from, so they move into one static array that the constructor also uses to create the columns. Otherwise the marker would pile up with repeated clicks or linger on the column that is no longer sorted. The initial titles stay Instrument and ChainType.

A test should pin down the untouched order before any click, ascending then descending on the same column, the reset to ascending when switching columns, and the instrument tie-break in both directions. It should also check that a refresh after a click keeps the order and that only one header carries a marker. The control needs a created handle for this, because ListView applies its sorter natively.

@@ -2,8 +2,10 @@
  * Shows a chain-type cache as a two-column details list of instrument and chain type. The rows are
  * filled by reading the cache's non-public dictionary through reflection. Assigning the
  * ChainTypeCache property, or pressing F5, rebuilds every row from the current cache contents.
+ * Clicking a column header sorts the rows by that column; a rebuild keeps the chosen order.
  */
 using MarketManager.Data.Fields;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
     {
         private ChainTypeCache chainTypeCache;
         private IContainer components;
+
+        private static readonly string[] columnTitles = { "Instrument", "ChainType" };
+        // -1 until a header is clicked; the rows then keep the cache's own enumeration order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         /// <summary>
         /// Hidden from the designer and never serialized; setting it refreshes the list at once,
@@ -35,8 +42,10 @@
         {
             InitializeComponent();
             View = View.Details;
-            Columns.Add("Instrument");
-            Columns.Add("ChainType");
+            foreach (string title in columnTitles)
+            {
+                Columns.Add(title);
+            }
         }
 
         internal void UpdateItems()
@@ -49,13 +58,16 @@
             Items.Clear();
             if (chainTypeCache != null)
             {
+                var rows = new System.Collections.Generic.List<ListViewItem>();
                 // Depends on ChainTypeCache keeping a non-public instance field named chainTypes
                 // of type Dictionary<string, ChainType>; renaming or retyping that field breaks
                 // this lookup or cast at run time.
                 foreach (var row in (System.Collections.Generic.Dictionary<string, ChainUtils.ChainType>)typeof(ChainTypeCache).GetField("chainTypes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chainTypeCache))
                 {
-                    Items.Add(new ListViewItem(new string[] { row.Key, row.Value.ToString() }));
+                    rows.Add(new ListViewItem(new string[] { row.Key, row.Value.ToString() }));
                 }
+                // Added in one go, because an active sorter runs again on every insertion.
+                Items.AddRange(rows.ToArray());
             }
             ResumeLayout();
         }
@@ -64,6 +76,21 @@
         {
             if (e.KeyCode == Keys.F5) UpdateItems();
             base.OnKeyUp(e);
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // The first click on a column sorts ascending, each further click on it reverses.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            string marker = sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                Columns[i].Text = i == sortColumn ? columnTitles[i] + marker : columnTitles[i];
+            }
+            // Assigning a new sorter reorders the existing rows without reading the cache again.
+            ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+            base.OnColumnClick(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,5 +106,30 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Rows with equal text are ordered by instrument,
+        /// always ascending.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result = string.CompareOrdinal(left.SubItems[column].Text, right.SubItems[column].Text);
+                if (result == 0) return string.CompareOrdinal(left.Text, right.Text);
+                return descending ? -result : result;
+            }
+        }
     }
 }
